A freshly made instance of any record in this file that carries inline arrays has those arrays set to null. Code that fills in such a record to send it must allocate each one itself, at exactly the length the binary layout declares. Some of those lengths are bare numbers in attributes, so callers end up copying them, and a wrong copy only shows up when the record is marshalled. Each of these records should offer a ready-made empty instance: all values zero, every inline array already at its declared length. The binary layout and plain construction must stay as they are.

The records here describe binary blocks, and several hold inline arrays marked with UnmanagedType.ByValArray and a SizeConst. That attribute tells the marshaller how many elements the array takes in the block, but does nothing for a record created in managed code. There the field is an ordinary reference, and a new struct starts with it null. Reading a block from memory gives correctly sized arrays, while building one from scratch gives none. That asymmetry is the gap I want to close.

The awkward part for a caller is knowing the right length. The Reserved array that ends stChPDParameters has a literal 26 in its attribute, the Reserved array of stChannelSetupInfo has a literal 12, and Reserv in stDefect has a literal 8. None of these has a name, so a caller has to copy the number. Where a name does exist, as with Consts.MaxPDChannels for Params, it sits in a class that is probably meant only for this assembly. An array shorter than declared is rejected by the marshaller, far from the line where the wrong length was typed.

Two small examples show the difference. Today new stDefect() gives Reserv equal to null, so Reserv[0] = 1 throws a NullReferenceException. A caller who allocates new byte[6] gets past that line and fails later, when the record is marshalled against the declared 8. With stDefect.Create(), Reserv has length 8 at once, DefectIntensity and DefectProbality are 0, and the same assignment simply works. Likewise new stChPDParameters() has a null Reserved, while stChPDParameters.Create() has one of 26 zero bytes, with Error and NoiseLevel at 0.

The obvious way to do this is a method in each record that allocates its arrays by hand. I decide against it because it would repeat the same literals next to the attributes: 26 once in SizeConst and once in the allocation, and so on. Changing one and forgetting the other would bring back the very mistake I am trying to remove, now inside the code meant to prevent it. Turning every literal into a named constant would help, but it would touch many attribute lines just to support the allocations.

Instead I let the marshaller do the allocating. The helper EmptyRecord.Create<T> takes a zeroed byte array of Marshal.SizeOf(typeof(T)) bytes, pins it, and reads the record back with Marshal.PtrToStructure. The marshaller already creates each ByValArray at its SizeConst when it reads, so the attribute remains the only place where a length is written. If someone later changes a SizeConst, the empty record follows without further work. The buffer is a plain managed array, which is zeroed on allocation, and the pin is released in a finally block so that a failing conversion does not leave it held.

Each record with inline arrays then gets a static Create that only names its own type. I prefer this to exposing the generic helper, because the entry point is found on the record itself and the helper can stay internal. A parameterless struct constructor would look tidier, but it needs a recent language version and would change what new gives to existing code. It would also be skipped by default values and array elements. A separately named method leaves plain construction exactly as it is.

The nested case deserves a thought. Params in stCurrentParams is an array of stCurrentChParams, so reading from the zeroed buffer gives Consts.MaxPDChannels zeroed elements that can be written straight away. The private State field after it is also read as zero, which matches what a new struct holds. For stSensors, Name comes back at the full product of its two constants, with CountSens at 0, so an empty sensor table really states that it has no sensors.

Static methods take no part in the sequential layout, so the size of each record and the offset of each field do not move. This matters to the program, because stChPDParameters is itself marshalled inline, as the Param array of another record sized by Consts.MaxPDChannels. That declaration needs no change. Whoever builds that outer record by hand still has to allocate Param, but can now fill each slot with stChPDParameters.Create().

Some limits are worth keeping in mind. An empty stParamsRFM has CRC equal to 0, which is just a zero and not a checksum computed over the record, so the sender still has to set it. Every call builds its own arrays, so two empty records never share storage and writing into one cannot alter the other. The round trip through the marshaller costs more than direct allocation, which should be fine for records prepared now and then, but it is not something I would put in a tight loop.

A test should call Create on all six records and compare each array's length with the SizeConst on its field, preferably by reading the attribute through reflection so the test does not copy the numbers either. It should check that the result goes through Marshal.StructureToPtr without an exception and yields only zero bytes. It should also confirm that two calls return different array instances, and that new stDefect() still leaves Reserv null.

@@ -30,6 +30,30 @@
         public const int MaxStrLenEnterpriseD = 13;
         public const int MaxStrLenObjectD = 10;
         public const int MaxStrLenShemeD = 12;
+    }
+
+    /// <summary>
+    /// Builds records whose inline arrays already have the length declared in their SizeConst.
+    /// </summary>
+    internal static class EmptyRecord
+    {
+        /// <summary>
+        /// Reads the record back from a zeroed buffer, so every array length comes from its own
+        /// MarshalAs attribute and is not repeated anywhere else.
+        /// </summary>
+        public static T Create<T>() where T : struct
+        {
+            byte[] buffer = new byte[Marshal.SizeOf(typeof(T))];
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                return (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
     }
 
     /// <summary>
@@ -71,6 +95,12 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 26)]
         public byte[] Reserved;
 
+        /// <summary>Zeroed record with every array allocated at its marshalled length.</summary>
+        public static stChPDParameters Create()
+        {
+            return EmptyRecord.Create<stChPDParameters>();
+        }
+
     }
 
     /// <summary>
@@ -114,6 +144,12 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
         public byte[] Reserved;
 
+        /// <summary>Zeroed record with every array allocated at its marshalled length.</summary>
+        public static stChannelSetupInfo Create()
+        {
+            return EmptyRecord.Create<stChannelSetupInfo>();
+        }
+
     }
 
     /// <summary>
@@ -145,6 +181,12 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = Consts.MaxPDChannels)]
         public stCurrentChParams[] Params;
         byte State;
+
+        /// <summary>Zeroed record with a zeroed Params element for every channel.</summary>
+        public static stCurrentParams Create()
+        {
+            return EmptyRecord.Create<stCurrentParams>();
+        }
     }
 
     /// <summary>
@@ -160,6 +202,12 @@
         public float DefectProbality;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public byte[] Reserv;
+
+        /// <summary>Zeroed record with Reserv allocated at its marshalled length.</summary>
+        public static stDefect Create()
+        {
+            return EmptyRecord.Create<stDefect>();
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -223,6 +271,12 @@
         /// CRC is the last field, so it follows all data and reserved bytes in the layout.
         /// </summary>
         public UInt16 CRC;
+
+        /// <summary>Zeroed record with every array allocated. CRC is 0 and is not computed.</summary>
+        public static stParamsRFM Create()
+        {
+            return EmptyRecord.Create<stParamsRFM>();
+        }
     }
 
     /// <summary>
@@ -234,5 +288,11 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = Consts.maxLengStrNameSens * Consts.MaxCountsSens)]
         public byte[] Name;
         public UInt16 CountSens;
+
+        /// <summary>Zeroed record with Name allocated for all slots and CountSens = 0.</summary>
+        public static stSensors Create()
+        {
+            return EmptyRecord.Create<stSensors>();
+        }
     }
 }
